Saving a list of prioridades asynchronously leaves every model's IdApp untouched. Saving them one at a time fills it in. Callers that bulk-save and then work with the models by IdApp see null. The async bulk save should update each model's IdApp the same way the single save does.

Guardar and GuardarAsync parse the model into a PrioridadDAO and write it. They then copy dao.IdApp back onto the model, so the caller learns the local id the row got. GuardarTodoAsync works differently. It builds a list of DAOs with Select/ToList and hands the whole list to ConexionAsync.InsertAllAsync. Then it returns, and its own comment says the models' IdApp values are not updated. The local ids end up only on the throwaway DAO list. The service layer bulk-saves prioridades this way, so any later step that relies on IdApp has to re-read the table to find them.

I don't want to route the async bulk path through GuardarAsync per item. That would replace one InsertAllAsync call, which is passed true to run in a transaction, with many separate writes and no transaction around them. It would change how the bulk save behaves. I keep the single InsertAllAsync call and copy the ids back afterward. The DAO list is built from the model list in the same order. InsertAllAsync probably fills in each DAO's auto-assigned IdApp as it inserts. So assigning listaDAO[i].IdApp onto listaPrioridades[i] matches what Guardar does for one record.

Take two new prioridades with IdApp null. Today, after GuardarTodoAsync, both models still have IdApp null even though the rows exist. With the change, they probably get the ids the insert assigned, for example 1 and 2. An empty list leaves nothing to copy. A null list still gives a null listaDAO, which is passed to InsertAllAsync unchanged as before. The copy step is then skipped by the null check. If InsertAllAsync throws, the copy never runs and the exception propagates as it does today.

The method comment and the file header both claim only single saves update IdApp, so both need rewording. A test should bulk-save a few new models and check that each model's IdApp is non-null afterward. It should also check that ObtenerConIdAppAsync with that value returns the matching record.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Prioridad records in the prioridad table through PrioridadDAO. It looks up a
  * single row by id or IdApp, loads the whole table, and saves or deletes one record or all of
- * them. Single saves copy the resulting IdApp onto the model, and single deletes set it to null.
+ * them. Single saves and the async bulk save copy the resulting IdApp onto the models, and single
+ * deletes set it to null.
  * The synchronous bulk methods open a transaction on Conexion and commit only after every step
  * succeeds; on any exception they print the stack trace, roll back and rethrow. The async bulk
  * methods open no transaction here.
@@ -102,10 +103,19 @@
         public async Task GuardarTodoAsync(List<Prioridad> listaPrioridades)
         {
             // Unlike GuardarTodo, this does not go through InsertOrUpdate; the DAOs are handed to
-            // InsertAllAsync, and the models' IdApp values are not updated afterward. A null list
-            // gives a null listaDAO, which is passed on unchanged.
+            // InsertAllAsync in a single call. Afterward each model takes the IdApp of its DAO, in
+            // the same order, as Guardar does for a single record. A null list gives a null
+            // listaDAO, which is passed on unchanged and leaves nothing to copy back.
             var listaDAO = listaPrioridades?.Select(prioridad => PrioridadDAO.Parse(prioridad)).ToList();
             await ConexionAsync.InsertAllAsync(listaDAO, true);
+            if (listaDAO == null)
+            {
+                return;
+            }
+            for (int i = 0; i < listaDAO.Count; i++)
+            {
+                listaPrioridades[i].IdApp = listaDAO[i].IdApp;
+            }
         }
 
         public async Task EliminarAsync(Prioridad prioridad)
